The pencil object takes its griffith and wood look once, when the ability starts, and holds it to the end. If another weapon is due back at the start but the pencil is due at the end, the pencil spins in with its default look and the real weapon then appears with a different one. A draw that interrupts a running end also swaps the look in a single frame. While the pencil stays on screen, its look should change smoothly and match the weapon's by the end of a full spin. The change time should be tunable in the inspector. Fresh draws must still start in the right look immediately.

The look of the pencil object has two parts: the blend shape weight on _griffith and the emissive colour on _wood. Both are painted by CopyPencilLook, which picks either the values the pencil weapon shows or the defaults remembered from the ability's own renderers. StartAbility calls it with a flag that is true when the pencil is the weapon shown on unlock. StartSpin does nothing about the look, so the spin plays with whatever the start of the ability left behind.

That is fine as long as the answer at the start is still right at the end. It stops being right when WeaponShownOnUnlock changes in between, or when the pencil weapon changes its own look while the ability runs. The spin exists to hand the pencil over to the real weapon without a visible cut, and a sudden change of shape and glow at the hand-over defeats that.

Some concrete values show it. Say the default griffith weight is 0, the pencil weapon shows 100, and the ability starts while another weapon is due back. The present lines paint 0 at the start. If the pencil becomes the weapon to show before the end, the spin runs with 0 for its whole length, 0.3667 s for the 0.5 s clip in the comment, and then the weapon appears at 100. The wood colour jumps in the same way.

The second jump is in StartAbility itself. When a new draw interrupts an end, the object is most likely still on screen, because RestartedDuringEnd is there precisely for building on the current pose. The present call still writes the new look outright. With a weight of 100 on screen and a default of 0 wanted, the pencil goes from 100 to 0 in one frame, even though the pose is treated with more care.

The smallest fix would be to call CopyPencilLook(true) from StartSpin. That makes the look correct at the hand-over, but it only moves the jump to the first frame of the spin, where the player is already looking at the pencil. So I want the paint to have a duration, and one entry point that serves both the instant case and the eased one.

ChangeLook takes the same flag plus a number of seconds. With zero or less it paints the target at once, which is what a fresh draw needs, since nothing is on screen to ease from. With a positive time it records the weight and colour currently on the renderers and lets UpdateLook carry them over. Starting from what is on the renderers, and not from the previous target, means a change that interrupts another one continues from the halfway value.

The duration is a serialized _lookBlend beside _spinBlend and _dropBlend, with a default of 0.15 s. In the spin I cap it with the time left until _endAt, so a short Equip clip does not leave the look half done. If that remaining time is zero or negative, ChangeLook falls into its instant branch, which also keeps the division in UpdateLook away from zero. Setting the field to 0 gives instant changes everywhere.

With the earlier numbers, the new spin starts at 0, stands at 50 after 0.075 s and reaches 100 at 0.15 s, well before the hand-over at 0.3667 s. If only 0.1 s of the clip were left, the cap would make the change take 0.1 s. For the interrupted end, the weight goes from 100 down to 0 over 0.15 s while the new draw plays.

I read the target on every paint and do not store it when the change begins. The pencil weapon owns its look and may alter it while the object is standing in for it. For the same reason UpdateLook keeps painting through the rest of the spin after the blend is done. Outside the spin it stops once the blend completes, so during an ordinary run of the ability the look stays fixed as it does now.

UpdateLook has to sit at the top of UnityUpdate, before the return for EndState.None. An interrupted end clears that state, and the change it starts must go on while the ability is running. This relies on derived classes passing UnityUpdate on to the base; PPRHD_ability_Pencil_Erase does so, and any other override has to do the same, which the spin and drop timing already depends on.

If the pencil is lost halfway through a spin and the drop takes over, the change simply finishes. A pencil frozen between two looks while it is put away seems worse to me than one that completes the last fraction of a second. Fire can also cut the spin short, and then the weapon may appear before the blend is done; the response to the button matters more there, so I leave that alone.

FinishEnd and StopOnDeath both clear the running change. After the first the object is hidden and the next start paints it anew; after the second the look holds together with the pose. PaintLook also checks that _pencil still exists before reading from it, because the read now happens over several frames and not only right after the weapon is fetched.

The lookup of the parts becomes its own method with its body untouched. It must run before anything is painted, because the defaults are read from the renderers at that point, and ChangeLook calls it first for that reason. Only private members change here, so the draw and hit counts that MELDEVO_ThirdPersonView reads, and the StartAbility overrides in the pencil abilities, see the same surface.

A play mode test should pin down four things. A fresh start with the pencil due shows the weapon's weight and colour in the same frame. A spin begun in the default look passes through values in between and matches the weapon before the object is hidden. A restart during an end shows no full jump in its first frame. With _lookBlend at 0, every change is immediate.

@@ -22,6 +22,9 @@
 	[Tooltip("seconds of the blend into the unequip clip while another weapon comes in")]
 	[SerializeField] private float _dropBlend = 0.06f;
 
+	[Tooltip("seconds the griffith and wood look takes to change while the pencil stays on screen, 0 changes it at once")]
+	[SerializeField] private float _lookBlend = 0.15f;
+
 	[SerializeField] protected Animator _animator;
 
 	private static readonly int EquipState = Animator.StringToHash("Equip");
@@ -57,6 +60,14 @@
 	private SkinnedMeshRenderer _wood;
 	private float _griffithDefault;
 	private Color _woodEmissionDefault;
+
+	// look change session, the from values are what was on screen when the change began
+	private bool _lookBlending;
+	private bool _lookFromPencil;
+	private float _lookBlendStart;
+	private float _lookBlendTime;
+	private float _griffithFrom;
+	private Color _woodEmissionFrom;
 
 
 	public bool IsEnding => _end != EndState.None;
@@ -79,8 +90,9 @@
 		_pencil = _pencilWeapons.Get(PPRHD_weapon_type.Pencil) as PPRHD_WPN_Pencil;
 
 		// the pencil already shows the griffith look when its own draw showed it,
-		// keep that one
-		CopyPencilLook(_pencil && WeaponManager.WeaponShownOnUnlock == _pencil);
+		// keep that one. a fresh draw starts in its look, a draw over a running end is
+		// still on screen and eases into it
+		ChangeLook(_pencil && WeaponManager.WeaponShownOnUnlock == _pencil, RestartedDuringEnd ? _lookBlend : 0);
 	}
 
 	protected override void EndFirstPersonObject()
@@ -108,6 +120,9 @@
 
 	protected override void UnityUpdate()
 	{
+		// before the end check, a look change started by a restart runs on while the ability plays
+		UpdateLook();
+
 		if (_end == EndState.None)
 		{
 			return;
@@ -156,6 +171,9 @@
 		// for, e.g. 0.5 s clip from 0.1333 ends 0.3667 s from now
 		_endAt = UnityEngine.Time.time + _equipLength - _spinFrom;
 		_animator.CrossFadeInFixedTime(EquipState, _spinBlend, 0, _spinFrom);
+		// the weapon takes over in its own look when the spin ends, the change has to be done by
+		// then even if the rest of the clip is shorter than the blend
+		ChangeLook(true, Mathf.Min(_lookBlend, _endAt - UnityEngine.Time.time));
 	}
 
 	private void StartDrop()
@@ -193,6 +211,7 @@
 	private void FinishEnd()
 	{
 		_end = EndState.None;
+		_lookBlending = false;
 		HideFirstPersonObject();
 	}
 
@@ -200,6 +219,7 @@
 	public override void StopOnDeath()
 	{
 		_end = EndState.None;
+		_lookBlending = false;
 		base.StopOnDeath();
 	}
 
@@ -249,9 +269,53 @@
 		}
 	}
 
-	// keep the griffith look the pencil shows on unlock, paint it back to the default
-	// whenever the weapon does not show it this draw
-	private void CopyPencilLook(bool fromPencil)
+	// change to the griffith look the pencil shows on unlock, or back to the default whenever
+	// the weapon does not show it, zero or less seconds paints it at once
+	private void ChangeLook(bool fromPencil, float seconds)
+	{
+		// has to come first, the defaults are read before anything is painted
+		FindLookParts();
+
+		_lookFromPencil = fromPencil;
+		_lookBlending = seconds > 0;
+		if (!_lookBlending)
+		{
+			PaintLook(1);
+			return;
+		}
+
+		// start from what is on screen, a change that cuts into another one goes on from there
+		_lookBlendStart = UnityEngine.Time.time;
+		_lookBlendTime = seconds;
+		if (_griffith)
+		{
+			_griffithFrom = _griffith.GetBlendShapeWeight(0);
+		}
+		if (_wood)
+		{
+			_woodEmissionFrom = _wood.material.GetColor(EmissiveColor);
+		}
+	}
+
+	private void UpdateLook()
+	{
+		// the spin follows the pencil up to the hand-over, even when the blend is already done
+		if (!_lookBlending && _end != EndState.Spin)
+		{
+			return;
+		}
+
+		float progress = 1;
+		if (_lookBlending)
+		{
+			progress = Mathf.Clamp01((UnityEngine.Time.time - _lookBlendStart) / _lookBlendTime);
+			_lookBlending = progress < 1;
+		}
+
+		PaintLook(progress);
+	}
+
+	private void FindLookParts()
 	{
 		// parts are matched by name to the pencil weapon renderers, if the pencil is not found yet
 		// the lookup runs again on the next start
@@ -282,15 +346,24 @@
 				_woodEmissionDefault = _wood.sharedMaterial.GetColor(EmissiveColor);
 			}
 		}
+	}
+
+	// progress 0 is the look the change began with, 1 is the target
+	private void PaintLook(float progress)
+	{
+		// the target is read on every paint, the pencil can change its look while it is hidden
+		bool fromPencil = _lookFromPencil && _pencil;
 
 		if (_griffith)
 		{
-			_griffith.SetBlendShapeWeight(0, fromPencil ? _pencil.skinnedMeshRenderer.GetBlendShapeWeight(0) : _griffithDefault);
+			float weight = fromPencil ? _pencil.skinnedMeshRenderer.GetBlendShapeWeight(0) : _griffithDefault;
+			_griffith.SetBlendShapeWeight(0, Mathf.Lerp(_griffithFrom, weight, progress));
 		}
 		if (_wood)
 		{
+			Color emission = fromPencil ? _pencil.woodPartShiny.sharedMaterial.GetColor(EmissiveColor) : _woodEmissionDefault;
 			// .material gives this renderer its own copy, the shared default color stays as read
-			_wood.material.SetColor(EmissiveColor, fromPencil ? _pencil.woodPartShiny.sharedMaterial.GetColor(EmissiveColor) : _woodEmissionDefault);
+			_wood.material.SetColor(EmissiveColor, Color.Lerp(_woodEmissionFrom, emission, progress));
 		}
 	}
 }
